The command tests check step mode only once: a single step forward after a full revert, which runs the first command inside the nested queue. Nothing checks that repeated steps walk out of the queue and on to the next top-level command. Nothing checks that stepping backwards undoes exactly one command, including one inside the queue, rather than a whole group. Step mode is how a user walks through commands one at a time, so both directions need pinning down. The nested setup these cases need should be shared, not copied into each test.

The auto-revert test builds its fixture by hand. It makes a `CommandQueue` with steps a1 and a2, adds that queue to a `CommandController`, then adds a plain step b. It runs one auto execute, one auto revert, and one step execute. Its only step-mode check is the final `Execute(false, ...)`, which appends "+a1" and then "stepped". That shows a step enters the queue, but only its first step.

Two things are not covered at all. The first is what happens on the second and third step forward. The queue has to hand over from a1 to a2, and then the controller has to move past the finished queue to b. The second is step-mode revert: no test in the file calls `Revert(false, ...)`. If stepping back popped the whole queue at once, or skipped into the queue from the wrong end, nothing here would catch it. These are the boundaries most likely to go wrong in a nested queue.

I want the same fixture in every one of these tests, a queue of a1 and a2 followed by b, so that the expected logs read the same way across them. Copying the six setup lines into two more tests invites drift. I'll move them into a private static helper that takes the shared log and returns the controller. The existing auto-revert test calls the helper too. Its assertions stay exactly as they are, so no check is loosened. The helper returns `CommandController` because that is the type the tests call `Execute` and `Revert` on.

I considered putting the new checks into the existing test as extra calls. That would tangle the auto-mode story with the step-mode story, and one failure would hide the other. Two separate facts name each behaviour directly. The `Step` class fits this well: it calls its callback immediately. Each controller call therefore completes within that call, and the log order is fully determined without running any frames.

For stepping forward, a fresh controller is stepped three times, and each step logs "stepped" in its callback. Today there is no such case. With the new test, the expected log is "+a1", "stepped", "+a2", "stepped", "+b", "stepped". That pins down three things: each step runs exactly one leaf command, the queue's steps come in insertion order, and the controller only reaches b after the queue is exhausted. The existing test already shows a step execute runs only a1 "inside the queue". This extends that observation rather than guessing at a new rule.

For stepping back, the controller is first run fully in auto mode, which gives "+a1", "+a2", "+b", "executed" as in the existing test. It is then reverted twice in step mode. The expected continuation is "-b", "stepped back", "-a2", "stepped back". The second revert is the interesting one. It must go into the queue and undo only a2, leaving a1 in place, mirroring how the auto revert already shows the queue undoing a2 before a1. If step revert treated the queue as one unit, the log would show "-a2", "-a1" before the second "stepped back", and the test fails.

There are edge cases I'm deliberately not covering: stepping past the end and reverting past the start. The file gives no indication what those should do, whether a no-op or an immediate callback, so asserting either would be inventing behaviour. The debug controller and `CommandTester` tests are unaffected. They build their own commands and don't use the helper, since the debug one needs a `DebugCommandController` and a flat list.

The file header describes the controller as tested "in auto and step modes". That stays true, but it reads as if step mode covered only forward steps. I'll reword it to say the tests cover both directions, so the header matches what the tests now check. No production code changes. The change touches only the header comment, the new helper, the existing test's setup, and two new facts in the same `[Collection("Engine")]` class.

@@ -1,7 +1,7 @@
 /*
  * Checks running and undoing commands: CommandTester driven by keys, CommandController with a
- * nested CommandQueue in auto and step modes, and the debug controller's report of each finished
- * command.
+ * nested CommandQueue in auto and step modes, both forward and back, and the debug controller's
+ * report of each finished command.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,18 @@
             return TestScene.Printed(action).Split('\n').Select(line => line.Trim()).ToArray();
         }
 
+        private static CommandController BuildNestedController(List<string> log)
+        {
+            // A queue holding a1 and a2, followed by a plain command b, all logging to log.
+            var queue = new CommandQueue();
+            queue.AddCommand(new Step("a1", log));
+            queue.AddCommand(new Step("a2", log));
+            var controller = new CommandController();
+            controller.AddCommand(queue);
+            controller.AddCommand(new Step("b", log));
+            return controller;
+        }
+
         [Fact]
         public void CommandTesterStepsRevertsAndThenRunsEverythingLeft()
         {
@@ -83,12 +95,7 @@
         public void AutoRevertUndoesMostRecentFirstAndExecuteResumesFromThere()
         {
             var log = new List<string>();
-            var queue = new CommandQueue();
-            queue.AddCommand(new Step("a1", log));
-            queue.AddCommand(new Step("a2", log));
-            var controller = new CommandController();
-            controller.AddCommand(queue);
-            controller.AddCommand(new Step("b", log));
+            CommandController controller = BuildNestedController(log);
 
             controller.Execute(true, () => log.Add("executed"));
             controller.Revert(true, () => log.Add("reverted"));
@@ -97,6 +104,35 @@
             // Auto revert undoes b, then the queue's a2 before a1; a step execute then runs only
             // a1, inside the queue.
             Assert.Equal(new[] { "+a1", "+a2", "+b", "executed", "-b", "-a2", "-a1", "reverted", "+a1", "stepped" }, log);
+        }
+
+        [Fact]
+        public void StepExecuteWalksThroughTheQueueAndOnToTheNextCommand()
+        {
+            var log = new List<string>();
+            CommandController controller = BuildNestedController(log);
+
+            for (int i = 0; i < 3; i++)
+            {
+                controller.Execute(false, () => log.Add("stepped"));
+            }
+
+            // Each step runs one command: both of the queue's, in order, and only then b.
+            Assert.Equal(new[] { "+a1", "stepped", "+a2", "stepped", "+b", "stepped" }, log);
+        }
+
+        [Fact]
+        public void StepRevertUndoesOneCommandAtATimeInsideTheQueue()
+        {
+            var log = new List<string>();
+            CommandController controller = BuildNestedController(log);
+
+            controller.Execute(true, () => log.Add("executed"));
+            controller.Revert(false, () => log.Add("stepped back"));
+            controller.Revert(false, () => log.Add("stepped back"));
+
+            // The first step back undoes b; the second undoes only a2, leaving a1 in place.
+            Assert.Equal(new[] { "+a1", "+a2", "+b", "executed", "-b", "stepped back", "-a2", "stepped back" }, log);
         }
 
         [Fact]
